The network wait popup tests claim that taps are ignored while the popup is shown, but they check this with one tap on the first frame of the wait. A tap later in the wait could still reach the menu, close the popup early or restart its 12 s count, and nothing would catch it. The tests should tap throughout the wait, in every language round and after a re-show, and check that the wait still ends on time. They should also cover a popup hidden from outside before its limit: no notice shows, and the next tap reaches the menu.

The network wait test opens the menu with `Scene.Menu(tap: false)`, so `mainStart` begins false. It shows `Process`, presses the mouse once with `Input.PressMouse()`, then runs 11.9 s in one `EngineHost.RunSeconds(11.9f)` call. After that it asserts that `mainStart` is still false, the popup is still up and the notice is hidden. Only one tap is pressed during the wait, and it lands on its first frame. The class comment says taps are ignored "while shown", yet a popup that swallowed only the first tap would pass. So would one that let later taps through, or one that restarted its timer on each tap.

The language test runs each round as one `RunSeconds(12.1f, 0.5f)` call and taps nowhere. Nothing checks that input during the wait leaves the 12 s count alone. The "shown again" part is the same: it waits 11 s and then 1.1 s with no input between. Here the limit is checked only for a popup nobody touches.

One more case has no test at all. Something other than its own timer can hide the popup, which is what happens when the server answers in time. The first test shows that a tap reaches the menu once the popup has hidden itself at the limit. It does not show this for a popup hidden early, and it does not check that such a popup leaves the notice hidden.

I keep the existing tests and their timings and add taps at points that cannot change the arithmetic. In the first test the single 11.9 s run becomes twelve steps. Each step presses the mouse and then runs 1 s, except the last, which runs 0.9 s. Eleven steps of 1 s plus one of 0.9 s make 11.9 s, the same total as before, and the 0.2 s step below still brings the wait to 12.1 s. After every step the test asserts that `mainStart` is false, `Process` is active and `Notice` is not. The twelve taps land at 0 s, 1 s and so on up to 11 s.

Inside the wait I call `Input.PressMouse()` and leave the frame to the following `RunSeconds`, as the original tap did. I do not press the key and then also run a separate frame. That extra frame would add its own time to each tap, and twelve of them could push the 11.9 s check past the limit. The loop would then fail for a reason that has nothing to do with taps.

Where a test needs a tap to take effect before an assertion, I add a `Tap()` helper next to `Escape()`. It follows the same pattern: press, then one `EngineHost.Frame()`. The first test's last lines already do this inline with `Input.PressMouse(); EngineHost.Frame();`, so they switch to `Tap()`. The behaviour and the assertion on `mainStart` stay as they are.

I do not tap in the 0.2 s step that crosses the limit. The popup hides during that step, and a tap in the same step could reach the menu or be swallowed depending on the order of frame updates. The test would then assert on ordering rather than on the rule. The assertions after that step stay unchanged: `Process` is hidden, `Notice` is shown and the English text matches.

For the language rounds, each 12.1 s run splits into 6 s, then a tap, then 6.1 s, with the same 0.5 s step argument. After the first half the round asserts that the popup is still up and the notice still hidden. After the second half it keeps its existing assertions on the label text and the notice. If a tap restarted the count, the popup would stay up about 6 s too long and `Assert.False(Process.activeSelf)` would fail in every language. Take lig_language 3: today the round runs 12.1 s and expects the label to read "网络情况不好。\n请再试一次。". With the new lines the tap at 6 s changes nothing, and the same text is expected at 12.1 s.

The "shown again" part gets a tap right after `Process.SetActive(true)`, before the 11 s wait. It gets another before the final 1.1 s, just after `lig_language` is set to 6. The expectations stay as they are: the popup is still up at 11 s and gone at 12.1 s with no notice. Only the comments change, to say the taps do not extend the wait. That final tap falls at 11 s into the new wait, well before the limit, so it cannot race the hide.

This test opens the menu with the default `Scene.Menu()`, which probably taps past the title already. So `mainStart` tells nothing here, and I only assert on the popup and the notice, not on the menu.

The new case opens the menu with `Scene.Menu(tap: false)` and sets `lig_language` to 1. It shows the popup, taps, and runs 6 s. Then it asserts that `mainStart` is false and the popup is still up. Next it hides `Process` from outside and calls `Tap()`, then asserts that `mainStart` is now true and `Notice` is still hidden. This rests on two things the existing tests already state. The first test says a tap reaches the menu once the popup is gone. The language test says an early hide shows no notice. Combining them pins the case where the server answers before the limit. It ends with the usual check that `EngineHost.errors` is empty.

I considered turning the language loop into an xunit Theory over `lig_language`, so a failure would name the language. That changes how the cases are organised without testing anything new about taps, so I leave the loop as it is. I also considered Escape during the wait. Nothing in these tests says what the back key should do while the popup is up, so I would be inventing a rule rather than pinning the one the class comment states.

The class comment at the top changes to match. Taps while the popup is shown are ignored and neither end the wait nor restart it. Once the popup is hidden, by its own timer or from outside, taps reach the menu again. The comment above the old 11.9 s run explained how 11.9 s and 0.2 s make 12.1 s. I move that explanation to the loop, where the 1 s and 0.9 s steps now produce the 11.9 s.

No helper or test is renamed, and no assertion is removed or loosened. Every step that runs out the clock keeps its old total.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // Escape does what each screen's UserInputBackkey.type says.
-// The network wait popup hides itself after 12 s with the network notice; while shown, taps are ignored.
+// The network wait popup hides itself after 12 s with the network notice; while shown, taps are ignored
+// and neither end the wait nor start it anew. Once it is hidden, by itself or from outside, taps reach the menu.
 public class BackKeyTests
 {
     /// <summary>
@@ -27,6 +28,12 @@
     /// before the test asserts.
     /// </summary>
     static void Escape() { Input.PressKey(KeyCode.Escape); EngineHost.Frame(); }
+    /// <summary>
+    /// Like Escape, a tap needs one frame before the menu has read it. Inside a timed wait the
+    /// tests press the mouse alone and let the next RunSeconds take the frame, so no extra time
+    /// is added to the wait.
+    /// </summary>
+    static void Tap() { Input.PressMouse(); EngineHost.Frame(); }
 
     static GameObject OpenShop(MainMenuManager m)
     {
@@ -166,22 +173,47 @@
         var m = Scene.Menu(tap: false);
         MainButtonManager.Instance.lig_language = 1;
         Process.SetActive(true);
-        Input.PressMouse();
-        // 11.9 s stays under the 12 s limit; the 0.2 s below brings the total to 12.1 s, which
-        // crosses it.
-        EngineHost.RunSeconds(11.9f);
-        Assert.False(m.mainStart);
-        Assert.True(Process.activeSelf);
-        Assert.False(Notice.activeSelf);
+        // A tap lands at 0 s and at every whole second up to 11 s. None of them may reach the
+        // menu, close the popup early or start its count anew. Eleven steps of 1 s and one of
+        // 0.9 s make 11.9 s, which stays under the 12 s limit; the 0.2 s below brings the total
+        // to 12.1 s, which crosses it.
+        for (int s = 0; s < 12; s++)
+        {
+            Input.PressMouse();
+            EngineHost.RunSeconds(s < 11 ? 1f : 0.9f);
+            Assert.False(m.mainStart);
+            Assert.True(Process.activeSelf);
+            Assert.False(Notice.activeSelf);
+        }
 
         EngineHost.RunSeconds(0.2f);
         Assert.False(Process.activeSelf);
         Assert.True(Notice.activeSelf);
         Assert.Equal("The network situation is bad.\n Please try again.", ServerManager.instance.popupLabel.text);
         // Once the popup has hidden itself, a tap reaches the menu and sets mainStart.
+        Tap();
+        Assert.True(m.mainStart);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TapsReachTheMenuOnceTheWaitIsHiddenBeforeItsLimit()
+    {
+        // mainStart is checked below against the taps pressed in this test.
+        var m = Scene.Menu(tap: false);
+        MainButtonManager.Instance.lig_language = 1;
+        Process.SetActive(true);
         Input.PressMouse();
-        EngineHost.Frame();
+        EngineHost.RunSeconds(6f);
+        Assert.False(m.mainStart);
+        Assert.True(Process.activeSelf);
+
+        // Hidden from outside at 6 s, as when the answer arrives in time: no notice shows, and
+        // the next tap reaches the menu.
+        Process.SetActive(false);
+        Tap();
         Assert.True(m.mainStart);
+        Assert.False(Notice.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -199,7 +231,13 @@
             // showing.
             Notice.SetActive(false);
             Process.SetActive(true);
-            EngineHost.RunSeconds(12.1f, 0.5f);
+            // A tap half way through must not start the wait anew, so the popup still ends at
+            // 12.1 s in total.
+            EngineHost.RunSeconds(6f, 0.5f);
+            Assert.True(Process.activeSelf);
+            Assert.False(Notice.activeSelf);
+            Input.PressMouse();
+            EngineHost.RunSeconds(6.1f, 0.5f);
             Assert.False(Process.activeSelf);
             Assert.Equal(texts[lang], ServerManager.instance.popupLabel.text);
             Assert.True(Notice.activeSelf);
@@ -215,7 +253,9 @@
         EngineHost.RunSeconds(7f, 0.5f);
         Assert.False(Notice.activeSelf);
         Process.SetActive(true);
-        // After it is shown again, 11 s is still under 12 s, so the popup stays.
+        // After it is shown again, 11 s is still under 12 s, so the popup stays. The tap at the
+        // start of the new wait does not end it.
+        Input.PressMouse();
         EngineHost.RunSeconds(11f, 0.5f);
         Assert.True(Process.activeSelf);
         Assert.False(Notice.activeSelf);
@@ -223,7 +263,8 @@
         // Another language: the popup hides itself and no notice shows.
         MainButtonManager.Instance.lig_language = 6;
         // The extra 1.1 s brings the new wait to 12.1 s, and language 6 lies outside the 0 to 5
-        // texts checked above.
+        // texts checked above. The tap at 11 s does not delay the end of the wait.
+        Input.PressMouse();
         EngineHost.RunSeconds(1.1f, 0.5f);
         Assert.False(Process.activeSelf);
         Assert.False(Notice.activeSelf);
